When a friend row's checkbox changes, listeners learn only whether it is now checked, not which row it was, so they must inspect the rows to find out. Let listeners also receive the row that changed, while existing subscribers keep working exactly as they do today.

AskFriendCellCheckStateChange is static, so one subscription hears every row, yet its delegate carries a single bool. CheckStateChanged passes m_checkBox.value and nothing about the sender. With two rows A and B, ticking A hands the handler true, and ticking B hands it true again; the two calls are indistinguishable. Anything that wants to react to one friend, such as keeping a running selection, has to go back over the rows and compare states.

The obvious fix is to add a parameter to the existing delegate, but AskFriendsDialog subscribes to and unsubscribes from that event with a handler of the current shape, so widening the signature would break it. Turning the event into an instance one would break the same static subscription. I therefore leave the bool event alone and add a second static event, AskFriendCellToggled, whose handler takes the cell and the checked value. Ticking A then still gives the old handler true, and gives a new handler A and true; unticking B gives false to the old one, and B and false to the new one. I pass the cell itself rather than a friend id, because the receiver can then call the cell's own methods, and mapping a row to a friend stays with whoever filled it.

The old event is raised first, so its subscribers see the same value at the same point as now. Each event has its own null check, since either may have no subscribers. I read m_checkBox.value again for the second event instead of keeping a copy: if an older handler sets the checkbox back, the new handler should hear the state the row really has, not a stale one. The comments that speak of a single event, or say the changed cell is unknown, need to mention the new one.

A test should pin down that toggling one of two cells delivers that very cell with its new value, that the bool event still fires once with the same value, and that having only one of the events subscribed, or neither, does not throw.

@@ -1,7 +1,7 @@
 /*
  * Represents one selectable friend row. Setters fill the title, the description and a square
  * profile picture. SetFriendType chooses which badge to show for a given id. Checkbox changes are
- * broadcast through a static event.
+ * broadcast through two static events, one of which also names the cell.
  */
 using UnityEngine;
 
@@ -17,9 +17,17 @@
 	public delegate void OnAskFriendCellCheckStateChanged(bool isChecked);
 	/// <summary>
 	/// The event is static, so one subscription receives changes from every cell at once. The
-	/// handler gets only the new checked value, not which cell changed.
+	/// handler gets only the new checked value, not which cell changed. Use AskFriendCellToggled
+	/// when the cell matters.
 	/// </summary>
 	public static event AskFriendCell.OnAskFriendCellCheckStateChanged AskFriendCellCheckStateChange;
+
+	public delegate void OnAskFriendCellToggled(AskFriendCell cell, bool isChecked);
+	/// <summary>
+	/// Static like AskFriendCellCheckStateChange and raised right after it, but the handler also
+	/// gets the cell whose checkbox changed.
+	/// </summary>
+	public static event AskFriendCell.OnAskFriendCellToggled AskFriendCellToggled;
 
 	public void SetTitle(string title)
 	{
@@ -130,5 +138,10 @@
 		{
 			AskFriendCellCheckStateChange(m_checkBox.value);
 		}
+		// The value is read again because a handler above may have changed the checkbox.
+		if (AskFriendCellToggled != null)
+		{
+			AskFriendCellToggled(this, m_checkBox.value);
+		}
 	}
 }
